When a 3D pie is fed from a series collection whose series differ in length, a ring for a shorter series is filled out with values that belong to other series. That produces stray slices under the wrong label and skews the ring's total. The others slice has a related fault: on series data it is labelled and indexed as if points were table rows. Each ring should draw, total and pool only its own series' points. Its others slice should carry the label and row/column position of the last pooled point, as ordinary slices do. Plain table data must render exactly as before.

The layer handles two shapes of data. For a plain table, slices are table rows and rings are table columns. For a series collection the counts are swapped, because there each table row is a series and each table column is a point position. So in series mode rowCount holds the table's column count, which is probably the length of the longest series, and every ring uses that one number whatever the length of its own series.

The trouble starts when a ring's series is shorter than that. All three passes guard the point access with a check that Points.Count is greater than row, and when the check fails they fall back to data.GetValue( row, columnIndex ). That is the right call for a plain table. In series mode the roles are reversed: the first index selects a series and the second a point, so the fallback reads point columnIndex of series number row. This is not a missing value of the current series; it is someone else's value, or a row the table does not have.

Take three series with values 40, 60, then 10, 20, 30, then 50, 5, 5, and a ring for the first one with columnIndex 0. The table has three columns, so rowCount is 3. Rows 0 and 1 give 40 and 60. At row 2 the series has no point, so the present lines call GetValue( 2, 0 ), which is the first value of the third series, 50. The total becomes 150 instead of 100, the slice for 40 shrinks from 40 percent to about 26.7 percent of the ring, and a slice of 50 that the series does not contain can be drawn through the branch meant for plain tables, labelled with data.GetRowLabel(row), the label of that other series.

The cause is one wrong bound, so I want to fix the bound and not the fallback. The shared count becomes maxRowCount, and each ring derives its own rowCount from it: the smaller of maxRowCount and the number of points when there is a series, maxRowCount itself when there is none. In the example that is Math.Min( 3, 2 ), so the ring visits rows 0 and 1, totals 100 and never reaches the foreign 50. The loops keep their headers, because the name they already use now means the right thing.

The obvious alternative is to swap the indices in the fallback when the data is a series collection. I decide against it. It would ask the table for a point the series does not have, and what comes back depends on how the table fills gaps. A zero would be harmless, since zero values make no slice and the check that records points for the others slice runs only where the series has a point, but anything else would be counted in the ring's total. A shorter series simply has fewer slices, and the loop bound says that directly.

I keep the minimum instead of taking Points.Count alone. If the table ever reports fewer columns than a series has points, the present code stops at the table's count, and I have no reason to start drawing further slices in that case. The minimum can only remove rows that the series does not hold.

With the bound right, the check against row no longer has work to do in any pass. The same lookup is written out three times, and the passes have to agree: the first builds the total, the second decides what is pooled, the third decides what is drawn. I put the lookup into one small private method, GetSliceValue, which reads the point when there is a series and the table otherwise. Both branches keep taking the absolute value, so negative numbers still count by their size.

The others slice suffers from the same confusion. An ordinary series slice passes columnIndex and then row as its position and takes its label from the point. The others slice in series mode passes lastIndexOfOthers first and columnIndex second, and takes its label from data.GetRowLabel(lastIndexOfOthers), which is a series label. With a single series of five points whose last pooled point is at index 4, it asks for the label of table row 4 when the table has one row, and passes the position 0, 4, 0. It should pass 0, 0, 4 and use the label of Points[4], the same point object the call already hands over.

That is a difference someone may notice: code that reads the row, column or label of a clicked others slice on series data gets different values from now on. I think that is right, since they then agree with the data point carried by the same slice. The displayed text should probably not move, because the call still passes OthersCategoryText for it. The tooltip layer reads the pooled amounts through GetOthersListValue, and for series of equal length those amounts are what they are today.

Some behaviour I leave alone on purpose. A zero-valued point is still recorded in PointsInOthers, and the comment saying so stays true. The color lookup for the others slice keeps its row argument, so its color choice does not shift for evenly sized series. For plain tables numericSeries is null, rowCount equals maxRowCount and the values come from the same table cells, so nothing changes there.

An empty series is the edge worth a second look. Its rowCount becomes 0, its total stays 0, and the ring gets neither ordinary slices nor an others slice. A ring whose values are all zero already ends up in the same state, so the geometry code should probably cope, but that still has to be checked with a collection whose first series has no points.

Tests should pin the uneven case first: the three series above must give exactly two slices, 40 and 60, with nothing of 50. A concentric pie whose second series is the short one covers a nonzero columnIndex. A third case pools the tail of a single series and checks that the others slice reports the position and label of its last pooled point. A plain table run through the same settings should produce the slices it does now.

@@ -136,7 +136,8 @@
 			Infragistics.UltraChart.Resources.Appearance.NumericSeries numericSeries	= null;
 			
 
-			int rowCount		= this.data.GetRowCount();
+			// The most slices any ring can have. Each ring narrows it to its own series below.
+			int maxRowCount		= this.data.GetRowCount();
 			int columnCount		= this.data.GetColumnCount();
 			
 			// The counts are swapped so that the outer loop walks the series as rings (columns)
@@ -144,7 +145,7 @@
 			if( series != null && series.Count > 0 )
 			{
 				columnCount	= this.data.GetRowCount();
-				rowCount	= this.data.GetColumnCount();
+				maxRowCount	= this.data.GetColumnCount();
 				
 			}
 
@@ -225,17 +226,21 @@
 						break;
 				}
 				
+				// A ring ends with the last point of its own series. Series can differ in length,
+				// and the data table holds one series per row, so looking up a missing point there
+				// at (row, columnIndex) would return a value of another series.
+				int rowCount = maxRowCount;
+				if( numericSeries != null )
+				{
+					rowCount = Math.Min( maxRowCount, numericSeries.Points.Count );
+				}
+
 				// The total is a sum of absolute values, so negative values count by their size.
 				double total = 0.0; //the total value of the entire chart
 
                 for (int row = 0; row < rowCount; row++)
                 {
-                    // A row past the end of the series' points is read from the data table at
-                    // (row, columnIndex).
-                    if (numericSeries != null && numericSeries.Points.Count > row)
-                        val = Math.Abs(numericSeries.Points[row].Value);
-					else				
-						val = Math.Abs( this.data.GetValue( row, columnIndex ) );
+					val = this.GetSliceValue( numericSeries, row, columnIndex );
 					
 					if( val != 0.0 )
                         total += val;
@@ -252,18 +257,14 @@
 				
 				for( int row = 0; row < rowCount; row++ )
 				{
+					val = this.GetSliceValue( numericSeries, row, columnIndex );
+
 					// This check has no zero test, so a zero-valued point is recorded in
 					// PointsInOthers even though it adds nothing to the others total below.
-					if ( numericSeries != null && numericSeries.Points.Count > row )
+					if ( numericSeries != null && val <= totalForOthers )
 					{
-						val = Math.Abs(numericSeries.Points[row].Value);
-                        if (val <= totalForOthers)
-                        {
-                            this.PointsInOthers.Add(numericSeries.Points[row]); 
-                        }
+						this.PointsInOthers.Add( numericSeries.Points[row] );
 					}
-					else				
-						val = Math.Abs( this.data.GetValue( row, columnIndex ) );
 					
 					if( val != 0.0 && val <= totalForOthers )
 					{
@@ -293,10 +294,7 @@
 							)
 							should2DExplode = true;
 					
-					if ( numericSeries != null && numericSeries.Points.Count > row )
-						val = Math.Abs(numericSeries.Points[row].Value);
-					else				
-						val = Math.Abs( this.data.GetValue( row, columnIndex ) );
+					val = this.GetSliceValue( numericSeries, row, columnIndex );
 					
 					// Zero values and pooled values produce no slice and do not advance
 					// sliceIndex.
@@ -304,7 +302,7 @@
 					{
 						sliceIndex++;
 					
-						if ( numericSeries != null && numericSeries.Points.Count > row )
+						if ( numericSeries != null )
 						{					
 							this.GetColors( out surfaceColor, out outlineColor, this.ChartColorModel, row, columnIndex, val, colorApp, numericSeries.Points[row], data, true, true );
                             the_pieChart.AddSlice(val, surfaceColor, outlineColor, should2DExplode, columnIndex, columnIndex, row, numericSeries.Points[row].Label, numericSeries.Points[row], numericSeries, false, "");
@@ -322,12 +320,15 @@
 				// carries the list of pooled values.
 				if (totalOfOthers > 0)
 				{
-					if ( numericSeries != null && numericSeries.Points.Count > lastIndexOfOthers )
+					if ( numericSeries != null )
 					{
                         // The color lookup is passed Points.Count as the row, one past the last
                         // real point.
                         this.GetColors(out surfaceColor, out outlineColor, this.ChartColorModel, numericSeries.Points.Count, columnIndex, val, colorApp, null, data, true, true);
-                        the_pieChart.AddSlice(totalOfOthers, surfaceColor, outlineColor, pieApp.BreakOthersSlice, columnIndex, lastIndexOfOthers, columnIndex, data.GetRowLabel(lastIndexOfOthers) as String, numericSeries.Points[lastIndexOfOthers], numericSeries, true, pieApp.OthersCategoryText, this.othersArrayList);
+                        // As for the ordinary series slices, the table row is the series and the
+                        // table column is the point, so the label comes from the point and not
+                        // from the row.
+                        the_pieChart.AddSlice(totalOfOthers, surfaceColor, outlineColor, pieApp.BreakOthersSlice, columnIndex, columnIndex, lastIndexOfOthers, numericSeries.Points[lastIndexOfOthers].Label, numericSeries.Points[lastIndexOfOthers], numericSeries, true, pieApp.OthersCategoryText, this.othersArrayList);
 					}
 					else
 					{
@@ -370,6 +371,21 @@
                     CreateLabelElements(label, pieApp, scene, this.ChartCore, OuterBound);
 			}
         }
+
+		/// <summary>
+		/// Returns the absolute value behind one slice. With a series, the value is that of its
+		/// point at row, which must lie within the series. Without one, it is read from the data
+		/// table at (row, column).
+		/// </summary>
+		private double GetSliceValue(Infragistics.UltraChart.Resources.Appearance.NumericSeries numericSeries, int row, int column)
+		{
+			if (numericSeries != null)
+			{
+				return Math.Abs(numericSeries.Points[row].Value);
+			}
+
+			return Math.Abs(this.data.GetValue(row, column));
+		}
 
 		// renders all the labels for a pie or doughnut.
         internal static void CreateLabelElements(Label3DPosition label, PieChartAppearance pieApp, SceneGraph scene, ChartCore core, System.Drawing.Rectangle outerBounds)
